The opposite-channel merge and the compass correction treat readings as belonging together when they sit at the same position in each profile's list, and they ignore the depth number each reading carries. If one directional profile starts at another depth, or misses one, every later position combines samples from different depths and overwrites them in place. Both passes should combine only readings with the same depth number. A depth missing from any of the four directional profiles should keep its samples. Profiles whose lists already line up must give the same results as today.

Both passes rest on an assumption that nothing in them checks. `MergeReferenceProfile` finds the smallest list length among the four directional profiles and walks an index `j` up to it, taking `DataEles1[j]` and `DataEles2[j]` as the same depth. `ModifyByCompass` does likewise: it reads the heading at index `j` of profile 0 and asks `GetSampleData` for index `j` of each profile. The smallest length keeps the merge inside every list, but it says nothing about whether the elements at one index were recorded at one depth.

A reading already carries its depth as `Number`, so the information is there and unused. Lists that all run 0, 1, 2 and so on are fine, because position and number coincide. The trouble starts when a list begins at another number, runs from deep to shallow with a different length, or has a hole. The loader does run gap filling over each profile, which probably hides most such cases, but these two passes should not depend on another step having made the positions agree.

Here is a concrete merge. Profile 0 runs downwards through numbers 5, 4, 3 and so on, with a first sample of 900 at number 5 and -300 at number 4. Profile 2 starts one depth later, with 200 at number 4 and 50 at number 3. Profiles 1 and 3 match profile 0. Under the present lines index 0 pairs 900 with 200, so profile 2 receives 900 at number 4, a value measured at number 5. Index 1 pairs -300 with 50, so number 3 of profile 2 becomes -300. The error carries on down the list.

With pairing by number, depth 5 is absent from profile 2, so it forms no group and profile 0 keeps its 900. At depth 4 the values are -300 and 200; the larger magnitude wins with its sign, and both channels hold -300. Depth 3 of profile 2 is then compared with depth 3 of profile 0. That is what the merge is meant to do, and the sample rule itself does not change.

I considered padding or trimming the four lists so that positions line up before the passes run. That would alter the stored lists, and with them the element counts other screens probably read, just to satisfy two loops. Matching inside the passes leaves the lists alone. One private method, `MatchDepths`, returns groups of four elements sharing a number, in the order of profile 0, and both passes use it so that they cannot drift apart on what a depth is.

A depth qualifies only when all four profiles have it, even for the merge, which works on two channels at a time. I could let the pair 0 and 2 merge a depth that profile 3 lacks, but today the smallest length over all four profiles limits both pairs. Asking for all four keeps the results the same for lists that start together and differ only in length, and an empty profile still ends the merge with nothing changed.

Repeated numbers need a rule. If a plain dictionary kept one element per number, a second reading at the same depth in profile 0 would be matched with partners that the first one had already rewritten. I therefore keep a queue per number and pair first with first, second with second. Four lists with the same sequence of numbers, repeats included, then pair exactly as they do by position. A surplus repeat in one profile has no partner and keeps its samples, where today it would shift everything after it.

Validity stays a separate question from presence. A placeholder marked invalid still takes part in the matching, because it occupies its depth, and the sample checks then reject the group just as the present conditions on `pDatas` and `IsVaild` do. I put that check in one small method, `HasSamples`, because the merge and the sample copy both need it. It asks the same things as the present code: samples exist and the reading is valid.

The compass pass has one more use of position. It skips index 0 when working from the top and the last index otherwise, because that end is the reference. Once the loop runs over matched depths, the first group need not contain the first element of profile 0, so skipping the first group would be wrong. I remember the end element of profile 0 itself and skip the group that holds it. If that element has no full set of partners there is nothing to skip, and the remaining depths are all corrected against the same base heading.

The sixteen `CalcData` calls all reach their output array through index `j`, so every one of them has to change. Copying them with new expressions would keep four nearly equal branches. They follow one pattern: with the profiles in the order 0, 2, 1, 3, quadrant q gives each slot the copies q and q + 1 places back round the ring. I write that as a loop over `_ringOrder`. The quadrant bounds stay at 90, 180 and 270 with the upper end included, and the rate is still the offset less the quadrant's start, divided by 90.

Checking this against the present branches: an offset of 30 is quadrant 0 with a rate of one third. Profile 0 blends its own copy with that of profile 3, so 300 and 600 give 400 both before and after. An offset of 120 is quadrant 1, again with one third, and profile 0 takes two thirds of profile 3 and one third of profile 1, as the second branch does now. An offset of exactly 0 still falls in the last quadrant with its rate forced to 1, so each profile gets its own copy back.

The heading wrap and its small tolerance stay as they are, and so does the scratch copying that makes every blend start from original readings. `GetSampleData` takes the element instead of a profile and an index, since the matching has already found it. It is private, so no caller outside the class is affected. The public signatures of both passes stay the same, including the reference angle that is written back through `baseArgSP`.

One difference lies outside the pairing itself. If a directional profile has no element list at all, the merge now fails on reading its count; with `MatchDepths` it finds no common depth and returns with nothing changed, which is how it already treats an empty list. The compass pass already leaves the samples alone in that case. The extra cost is one grouping per profile for each pass, small beside the loop over every sample.

Tests should pin down the shifted case above, with 900 untouched at depth 5 and -300 in both channels at depth 4. They should also check four lists with equal numbers against today's values, a number repeated in all four lists, and a depth missing from profile 3 only, which must leave profiles 0 and 2 alone there. For the compass, one offset in each quadrant plus 0, 90, 180 and 270 would guard the ring arithmetic, and a run from each end would guard the skipped reference.

@@ -6,7 +6,8 @@
  * the first collection still marked 255. After each append the gap before the newest element is
  * filled with placeholder elements marked invalid. Later passes sort the lists, compare invalid
  * head and tail counts, merge opposite channels and blend the four profiles by compass heading,
- * all in place on the shared sample arrays.
+ * all in place on the shared sample arrays. The merge and the blend pair readings by depth number,
+ * not by list position.
  */
 using System;
 using System.Collections.Generic;
@@ -547,9 +548,79 @@
             return true;
         }
 
+        #region 按深度号配对四个方向的剖面
+        /// <summary>
+        /// The directional profiles in the order the compass blend walks round the ring; the last
+        /// entry is next to the first.
+        /// </summary>
+        static readonly int[] _ringOrder = { 0, 2, 1, 3 };
+
+        /// <summary>
+        /// Pairs the readings of profiles 0–3 by depth number. Each row holds four elements with
+        /// the same number, indexed by profile, and the rows follow the list order of profile 0.
+        /// </summary>
+        /// <returns>只包含四个剖面都有的深度</returns>
+        private List<DataElement[]> MatchDepths()
+        {
+            List<DataElement[]> rows = new List<DataElement[]>();
+            // A queue per number keeps repeated depths in list order, so the first reading at a
+            // depth is paired with the first in the other profiles, the second with the second.
+            Dictionary<int, Queue<DataElement>>[] byNumber = new Dictionary<int, Queue<DataElement>>[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (_profileDatalst[i] == null || _profileDatalst[i].DataElementLst == null)
+                {
+                    return rows;
+                }
+                byNumber[i] = _profileDatalst[i].DataElementLst
+                    .Where(e => e != null)
+                    .GroupBy(e => e.Number)
+                    .ToDictionary(g => g.Key, g => new Queue<DataElement>(g));
+            }
+
+            foreach (DataElement element in _profileDatalst[0].DataElementLst)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+                DataElement[] row = new DataElement[4];
+                bool bComplete = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    Queue<DataElement> waiting;
+                    if (byNumber[i].TryGetValue(element.Number, out waiting) && waiting.Count > 0)
+                    {
+                        row[i] = waiting.Dequeue();
+                    }
+                    else
+                    {
+                        bComplete = false;
+                    }
+                }
+                // A depth that any of the four profiles lacks gets no row.
+                if (bComplete)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 该深度是否有有效的采样数据
+        /// </summary>
+        private static bool HasSamples(DataElement element)
+        {
+            return element != null && element.pDatas != null && element.IsVaild;
+        }
+        #endregion
+
         #region 采用两个对面的通道，对剖面数据进行重构
         /// <summary>
         /// 2,3通道剖面数据重构
+        /// Opposite readings are paired by depth number; a depth missing from any of the four
+        /// profiles keeps its samples.
         /// </summary>
         public void MergeReferenceProfile()
         {
@@ -557,17 +628,10 @@
             {
                 return;
             }
-            // The smallest list length across profiles 0–3 keeps every index j valid in all four;
-            // any empty profile ends the merge without changes.
-            int minElementCount = Int32.MaxValue; //选择四个通道中的数目最小的
-            for (int i = 0; i < 4; i++)
-            {
-                if (minElementCount > ProfileDataLst[i].DataElementLst.Count)
-                {
-                    minElementCount = ProfileDataLst[i].DataElementLst.Count;
-                }             
-            }
-            if (minElementCount == 0)
+            // Only depths present in all four profiles are merged; any empty profile leaves no
+            // common depth and ends the merge without changes.
+            List<DataElement[]> depthRows = MatchDepths();
+            if (depthRows.Count == 0)
             {
                 return;
             }
@@ -577,25 +641,24 @@
             // Pairs profile 0 with 2 and 1 with 3 as opposite channels.
             for (int i = 0; i < 2; i++)
             {
-                List<DataElement> DataEles1 = ProfileDataLst[i].DataElementLst;
-                List<DataElement> DataEles2 = ProfileDataLst[i + 2].DataElementLst;
                 // The shorter sample length of the pair is used so both arrays can be indexed.
                 mindatalen = (ProfileDataLst[i].SampleLen < ProfileDataLst[i + 2].SampleLen) ? ProfileDataLst[i].SampleLen : ProfileDataLst[i + 2].SampleLen;
-                for (int j = 0; j < minElementCount; j++)
-                {
-                    if (DataEles1[j].pDatas != null && DataEles1[j].IsVaild &&
-                        DataEles2[j].pDatas != null && DataEles2[j].IsVaild)
+                for (int j = 0; j < depthRows.Count; j++)
+                {
+                    DataElement element1 = depthRows[j][i];
+                    DataElement element2 = depthRows[j][i + 2];
+                    if (HasSamples(element1) && HasSamples(element2))
                     {
                         for (int k = 0; k < mindatalen; k++)
                         {
-                            short absVal1 = Math.Abs(DataEles1[j].pDatas[k]);
-                            short absVal2 = Math.Abs(DataEles2[j].pDatas[k]);
+                            short absVal1 = Math.Abs(element1.pDatas[k]);
+                            short absVal2 = Math.Abs(element2.pDatas[k]);
                             // The sample with the larger magnitude wins and keeps its sign, and
                             // both channels take it: -300 and 200 both become -300.
-                            middleValue = absVal1 > absVal2 ? DataEles1[j].pDatas[k] : DataEles2[j].pDatas[k];
-
-                            DataEles1[j].pDatas[k] = (short)middleValue;
-                            DataEles2[j].pDatas[k] = (short)middleValue;
+                            middleValue = absVal1 > absVal2 ? element1.pDatas[k] : element2.pDatas[k];
+
+                            element1.pDatas[k] = (short)middleValue;
+                            element2.pDatas[k] = (short)middleValue;
                         }
                     }
                 }
@@ -607,6 +670,8 @@
         #region 指南针校正
         /// <summary>
         /// 根据指南针的值校正
+        /// The four readings blended together share one depth number; a depth missing from any of
+        /// the four profiles keeps its samples.
         /// </summary>
         public bool ModifyByCompass(ref float baseArgSP, bool isHaveArgSP = false, bool bFromTop = true)
         {
@@ -622,7 +687,7 @@
                 return false;
             }
             int mindatalen = 1024;
-            int nElementCount = DataEles1.Count;
+            List<DataElement[]> depthRows = MatchDepths();
             // baseArgSP works both ways: when isHaveArgSP is false the reference is taken from the
             // first (or, with bFromTop false, the last) valid element of profile 0 and written
             // back, so later calls can pass it in and reuse the same reference.
@@ -641,20 +706,25 @@
             mindatalen = App.myAppFile.Machinepara.SampleLen;
             // Scratch copies hold the original readings, so each profile is blended from unchanged
             // data rather than from profiles already rewritten at this depth. Slot order is
-            // profile 0, 2, 1, 3, which the comments below call north, east, south and west.
+            // that of _ringOrder: profile 0, 2, 1, 3, called north, east, south and west.
             short[][] pArrData = new short[4][];
             pArrData[0] = new short[mindatalen];
             pArrData[1] = new short[mindatalen]; ;
             pArrData[2] = new short[mindatalen]; ;
             pArrData[3] = new short[mindatalen];
-            // The element at the reference end is skipped: index 0 when working from the top, the
-            // last index otherwise.
-            int inDataBeg = bFromTop ? 1 : 0;
-            int endnum = bFromTop ? nElementCount : (nElementCount - 1);
+            // The depth at the reference end of profile 0 is skipped: its first element when
+            // working from the top, its last otherwise. It is recognised by the element itself,
+            // because the first or last row may belong to another depth.
+            DataElement refElement = bFromTop ? DataEles1[0] : DataEles1[DataEles1.Count - 1];
             float temp = 0.0f;
-            for (int j = inDataBeg; j < endnum; j++)
-            {
-                fdiffArg = DataEles1[j].Azimuth;
+            for (int j = 0; j < depthRows.Count; j++)
+            {
+                DataElement[] row = depthRows[j];
+                if (object.ReferenceEquals(row[0], refElement))
+                {
+                    continue;
+                }
+                fdiffArg = row[0].Azimuth;
                 temp = fdiffArg;
                 // A heading below the base is wrapped by 360 so the offset stays non-negative:
                 // base 350 and heading 20 give 380 - 350 = 30.
@@ -664,64 +734,39 @@
                 }
                 fOffAlpha = temp - baseArg;
 
-                // A depth is blended only when all four profiles have valid samples there.
-                if (GetSampleData(0, j, mindatalen, pArrData[0]) &&
-                    GetSampleData(2, j, mindatalen, pArrData[1]) &&
-                    GetSampleData(1, j, mindatalen, pArrData[2]) &&
-                    GetSampleData(3, j, mindatalen, pArrData[3]))
-                {
-
-                    // The quadrant of the offset picks which two neighbouring copies are blended,
-                    // and fOffRate is the fraction within that quadrant. Offset 30 gives a rate of
-                    // 1/3, so profile 0 becomes 2/3 of its own copy plus 1/3 of the west copy.
-                    if (fOffAlpha > 0 && fOffAlpha <= 90)
-                    {
-                        fOffRate = fOffAlpha / 90.0f;
-                        //从北面1，对应从东面2，对应从南面3，对应从西面4
-                        CalcData(ProfileDataLst[0].DataElementLst[j].pDatas, pArrData[0], pArrData[3], fOffRate, mindatalen); //1和4线性拟合
-                        CalcData(ProfileDataLst[2].DataElementLst[j].pDatas, pArrData[1], pArrData[0], fOffRate, mindatalen); //2和1线性拟合
-                        CalcData(ProfileDataLst[1].DataElementLst[j].pDatas, pArrData[2], pArrData[1], fOffRate, mindatalen); //3和2线性拟合
-                        CalcData(ProfileDataLst[3].DataElementLst[j].pDatas, pArrData[3], pArrData[2], fOffRate, mindatalen); //4和3线性拟合
-                    }
-                    else if (fOffAlpha > 90 && fOffAlpha <= 180)
-                    {
-                        fOffRate = (fOffAlpha - 90) / 90.0f;
-                        //从北面1，对应从东面2，对应从南面3，对应从西面4
-                        CalcData(ProfileDataLst[0].DataElementLst[j].pDatas, pArrData[3], pArrData[2], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[2].DataElementLst[j].pDatas, pArrData[0], pArrData[3], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[1].DataElementLst[j].pDatas, pArrData[1], pArrData[0], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[3].DataElementLst[j].pDatas, pArrData[2], pArrData[1], fOffRate, mindatalen);
-                    }
-                    else if (fOffAlpha > 180 && fOffAlpha <= 270)
-                    {
-                        fOffRate = (fOffAlpha - 180) / 90.0f;
-                        //从北面1，对应从东面2，对应从南面3，对应从西面4
-                        CalcData(ProfileDataLst[0].DataElementLst[j].pDatas, pArrData[2], pArrData[1], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[2].DataElementLst[j].pDatas, pArrData[3], pArrData[2], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[1].DataElementLst[j].pDatas, pArrData[0], pArrData[3], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[3].DataElementLst[j].pDatas, pArrData[1], pArrData[0], fOffRate, mindatalen);
-                    }
-                    else  //(fOffAlpha >= 270 && fOffAlpha <= 360)
-                    {
-                        // An offset of exactly 0 lands in this branch; its rate is forced to 1, so
-                        // each profile takes back its own copy and the depth is unchanged.
-                        fOffRate = (fOffAlpha - 270) / 90.0f;
-                        if (0.0f == fOffAlpha)
-                        {
-                            fOffRate = 1.0f;
-                        }
-
-                        //从北面1，对应从东面2，对应从南面3，对应从西面4
-                        CalcData(ProfileDataLst[0].DataElementLst[j].pDatas, pArrData[1], pArrData[0], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[2].DataElementLst[j].pDatas, pArrData[2], pArrData[1], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[1].DataElementLst[j].pDatas, pArrData[3], pArrData[2], fOffRate, mindatalen);
-                        CalcData(ProfileDataLst[3].DataElementLst[j].pDatas, pArrData[0], pArrData[3], fOffRate, mindatalen);
-                    }
-                }
-                else
-                {
-                    // Depths where any profile lacks valid data keep their readings.
+                // A depth is blended only when all four profiles have valid samples there;
+                // otherwise it keeps its readings.
+                bool bComplete = true;
+                for (int s = 0; s < 4 && bComplete; s++)
+                {
+                    bComplete = GetSampleData(row[_ringOrder[s]], mindatalen, pArrData[s]);
+                }
+                if (!bComplete)
+                {
                     continue;
+                }
+
+                // The quadrant of the offset picks which two neighbouring copies are blended,
+                // and fOffRate is the fraction within that quadrant. Offset 30 gives a rate of
+                // 1/3, so profile 0 becomes 2/3 of its own copy plus 1/3 of the west copy.
+                int nQuadrant = 3;
+                if (fOffAlpha > 0 && fOffAlpha <= 270)
+                {
+                    nQuadrant = (fOffAlpha <= 90) ? 0 : ((fOffAlpha <= 180) ? 1 : 2);
+                }
+                fOffRate = (fOffAlpha - nQuadrant * 90) / 90.0f;
+                // An offset of exactly 0 stays in the last quadrant; its rate is forced to 1, so
+                // each profile takes back its own copy and the depth is unchanged.
+                if (0.0f == fOffAlpha)
+                {
+                    fOffRate = 1.0f;
+                }
+
+                // Each slot takes the copies nQuadrant and nQuadrant + 1 places back round the
+                // ring; 4 is added so the index stays non-negative.
+                for (int s = 0; s < 4; s++)
+                {
+                    CalcData(row[_ringOrder[s]].pDatas, pArrData[(s - nQuadrant + 4) % 4], pArrData[(s - nQuadrant + 3) % 4], fOffRate, mindatalen);
                 }
             }
             pArrData[0] = null;
@@ -735,29 +780,19 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="nProfileI">第n个通道</param>
-        /// <param name="nDeepNum">第n个深度</param>
+        /// <param name="element">某个通道在该深度的数据单元</param>
         /// <param name="nDataLen">数据长度</param>
         /// <param name="pDatas">数据</param>
         /// <returns></returns>
-        private bool GetSampleData(int nProfileI, int nDeepNum, int nDataLen, short[] pDatas)
-        {
-            if (ProfileDataLst[nProfileI] == null ||
-                ProfileDataLst[nProfileI].DataElementLst == null)
-            {
-                return false;
-            }
-            List<DataElement> DataEles1 = ProfileDataLst[nProfileI].DataElementLst;
-            if (DataEles1.Count <= nDeepNum ||
-                DataEles1[nDeepNum] == null ||
-                DataEles1[nDeepNum].pDatas == null ||
-                DataEles1[nDeepNum].IsVaild == false)
+        private bool GetSampleData(DataElement element, int nDataLen, short[] pDatas)
+        {
+            if (!HasSamples(element))
             {
                 return false;
             }
             // BlockCopy counts bytes, so nDataLen shorts take nDataLen * 2 bytes; either array
             // being shorter than nDataLen throws ArgumentException.
-            Buffer.BlockCopy(DataEles1[nDeepNum].pDatas, 0, pDatas, 0, nDataLen * 2);
+            Buffer.BlockCopy(element.pDatas, 0, pDatas, 0, nDataLen * 2);
 
             return true;
         }
